Formula rows can only use + - * / and brackets, so designers cannot cap a value, keep it above a minimum or drop its fraction. Text like min(arg1, 10) logs an unknown-name error and counts as 0. Let formula text call min and max with one or more arguments, clamp with three (value, low, high), and floor, ceil and abs with one. Arguments may be any expression, including other calls. A call with the wrong number of arguments should log an error and give 0. Formulas that evaluate cleanly today must give the same results, and supplied values keep priority over function names.

The formula text is arithmetic over numbers and names, and that is all it can express. Battle values commonly need a ceiling, a floor or a whole number, and none of those can be written with the four operators and brackets. Today such a limit has to live in whatever code consumes the result, which splits one rule between a table row and C#. I want the row to be able to state it.

The gap sits in Factor. It reads a run of letters, digits, dots and underscores as a token, tries it as a number, then looks it up in the names. If both fail, it logs the unknown-token error and returns 0. A following opening bracket plays no part in that decision, so a word in front of a bracket is only ever a name that may or may not exist.

Take min(arg1, 10)*2 with arg1 at 25. Under the present lines the token is min, it is neither a number nor a supplied name, so the error says unknown 'min' and Factor returns 0 with the position resting on the bracket. No operator starts there, and the header comment says text after the first complete expression is never read, so the whole formula gives 0. With the new lines Factor sees a known function followed by a bracket, reads 25 and 10, gets 10, and the multiplication by 2 makes 20.

A second case is floor(7/2). At present it is again an unknown name and a result of 0. Afterwards the single argument is evaluated as an ordinary expression to 3.5 and the call gives 3. Both cases belong in a test, along with a nested one such as max(0, min(arg1, 10) - 4), which gives 6 for an arg1 of 25 and 0 for an arg1 of 2.

I put the call handling in Factor and not in a separate pass over the text, because a call is a value like a bracketed expression and should bind the same way. A leading minus then works without extra code: -abs(3) reaches the minus branch first, which calls Factor again and negates its result. Each argument goes through Sum, so anything allowed inside brackets is allowed as an argument, and the comma simply ends it because no operator matches it.

An alternative would be new infix operators for minimum and maximum, but those need invented symbols and a rank for each, and they do nothing for rounding. Another would be for callers to pass already limited figures through the extra values. That moves the rule back into code, which is the thing I am trying to avoid. Function names are easy to read in a table cell and leave the operator rules alone.

Order of lookup matters for compatibility. The function check comes after the lookup in the names, so if some caller supplies a value called max, that word still means the value, exactly as it does now. I note this beside the place where the extra values are copied in, since that is where someone would add such a key. The callers, such as the KeepEffect and ConditionKeepEffect tasks, go on calling Calc as they do, because its signature stays as it is.

Only a known function name directly followed by a bracket, spaces aside, takes the new path. A word like foo before a bracket still falls through to the same unknown-name error and 0, and so does min standing alone without a bracket. Names are case sensitive, so Min is not a function. That matches the plain dictionary lookup used for names, and the unknown-name error points at the misspelling.

Argument counts need a definite answer. Each function has its count in a small table, with min and max taking one or more. A mismatch such as clamp(arg1, 3) logs an error naming the function and the text, then yields 0, in line with how an unknown name is treated. The arguments are read before the count is checked, so the position ends up past the call and the rest of the formula is still evaluated. Thus clamp(arg1, 3)+5 logs and gives 5.

Brackets already tolerate a missing closing one, returning the value so far. Calls should be equally lenient, so I move that check into a helper, SkipClosing, and use it for both. That way min(4, 9 gives 4, and (4 keeps giving 4. An empty pair, min(), is recognised before any argument is read, so it reports the wrong count and not a confusing unknown empty token. A trailing comma as in max(1,) does reach Factor with an empty token, which logs the existing error and counts as 0, so the result is 1 with a message explaining why.

I leave out a rounding function on purpose. Mathf.Round sends halves to the nearest even number, so 2.5 becomes 2, which would surprise anyone writing table rows. A row can say floor(x + 0.5) and get the rule it spells out. For the others the Mathf versions do what the names promise, and UnityEngine is already imported. Clamp takes the value first, then the low and the high limit, which is also the order of Mathf.Clamp.

Tests should pin down each function once, the nested and spaced forms, a call inside a product, the wrong counts with their 0, and a supplied value that shares a function's name. They should also hold that plain arithmetic such as (2+3)*4 still gives 20, because the bracket branch now goes through the shared helper. The header comment and the class summary both describe the grammar, so they have to mention calls, otherwise they would be out of date as soon as this works.

@@ -1,7 +1,8 @@
 /*
  * Evaluates formula text by recursive descent. Calc builds the name table and starts Sum; Sum
- * handles + and -, Product handles * and /, and Factor reads unary minus, brackets, numbers and
- * names. All of them share one string and one position passed by ref, which Peek moves past
+ * handles + and -, Product handles * and /, and Factor reads unary minus, brackets, numbers, names
+ * and function calls, with Arguments reading what stands between the brackets of a call. All of
+ * them share one string and one position passed by ref, which Peek moves past
  * spaces, so each step resumes where the last one stopped. Operators of equal rank group to the
  * left, and any text after the first complete expression is never read, so "2 3" gives 2.
  */
@@ -14,9 +15,22 @@
 	/// <summary>
 	/// Evaluates a row of the Formula table. Its Formula text is arithmetic (+ - * / and brackets)
 	/// over numbers and names: arg1 to arg10 of the row, skillLv, and the extra values given.
+	/// It can also call min(a, b, ...), max(a, b, ...), clamp(value, low, high), floor(a), ceil(a)
+	/// and abs(a), where every argument is itself such an expression.
 	/// </summary>
 	public static class BattleFormula
 	{
+		// The functions a formula can call, with the number of arguments each takes. -1 stands for
+		// one or more.
+		private static readonly Dictionary<string, int> functions = new Dictionary<string, int> {
+			{ "min", -1 },
+			{ "max", -1 },
+			{ "clamp", 3 },
+			{ "floor", 1 },
+			{ "ceil", 1 },
+			{ "abs", 1 }
+		};
+
 		public static float Calc(int formulaId, BuffData buff, SkillData skill, int skillLv, SoldierProxy attacker, SoldierProxy target, Dictionary<string, float> extra, bool debug)
 		{
 			// A missing row logs an error and gives 0 instead of throwing.
@@ -32,7 +46,8 @@
 			}
 			names["skillLv"] = skillLv;
 			// Extra values are copied in last, so a key such as arg1 or skillLv in extra overrides
-			// the row's value.
+			// the row's value. A key named like a function, such as max, hides that function,
+			// because Factor looks at the names first.
 			if (extra != null) {
 				foreach (var kv in extra) {
 					names[kv.Key] = kv.Value;
@@ -81,11 +96,7 @@
 			if (c == '(') {
 				++at;
 				float inner = Sum(s, ref at, names);
-				// A missing closing bracket is accepted, and the result is the bracket's value so
-				// far.
-				if (Peek(s, ref at) == ')') {
-					++at;
-				}
+				SkipClosing(s, ref at);
 				return inner;
 			}
 			int start = at;
@@ -102,6 +113,12 @@
 			if (names.TryGetValue(token, out number)) {
 				return number;
 			}
+			// Only a known function followed by a bracket is a call. Any other word is unknown.
+			if (functions.ContainsKey(token) && Peek(s, ref at) == '(') {
+				++at;
+				var args = Arguments(s, ref at, names);
+				return Call(token, args, s);
+			}
 			Debug.LogError("formula: unknown '" + token + "' in " + s);
 			// An empty token means the current character cannot start a factor. Stepping over it
 			// moves the position on before 0 is returned.
@@ -109,6 +126,56 @@
 				++at;
 			}
 			return 0f;
+		}
+
+		// Reads the arguments of a call, starting just after its opening bracket and ending just
+		// after its closing one.
+		private static List<float> Arguments(string s, ref int at, Dictionary<string, float> names)
+		{
+			var args = new List<float>();
+			if (Peek(s, ref at) == ')') {
+				++at;
+				return args;
+			}
+			args.Add(Sum(s, ref at, names));
+			while (Peek(s, ref at) == ',') {
+				++at;
+				args.Add(Sum(s, ref at, names));
+			}
+			SkipClosing(s, ref at);
+			return args;
+		}
+
+		private static float Call(string name, List<float> args, string s)
+		{
+			int wanted = functions[name];
+			if (wanted < 0 ? args.Count == 0 : args.Count != wanted) {
+				Debug.LogError("formula: wrong number of arguments for '" + name + "' in " + s);
+				return 0f;
+			}
+			switch (name) {
+				case "min":
+					return Mathf.Min(args.ToArray());
+				case "max":
+					return Mathf.Max(args.ToArray());
+				case "clamp":
+					return Mathf.Clamp(args[0], args[1], args[2]);
+				case "floor":
+					return Mathf.Floor(args[0]);
+				case "ceil":
+					return Mathf.Ceil(args[0]);
+				default:
+					return Mathf.Abs(args[0]);
+			}
+		}
+
+		private static void SkipClosing(string s, ref int at)
+		{
+			// A missing closing bracket is accepted, and the result is built from what was read so
+			// far.
+			if (Peek(s, ref at) == ')') {
+				++at;
+			}
 		}
 
 		private static char Peek(string s, ref int at)
